The five-column sys.databases layout that the Azure tests feed to LoadChildren is spelled out four times. If that layout ever changes, every copy has to be found and kept in step. Each test should build its database rows through one shared definition of those columns, with the test data unchanged.

Today the column list name, state_desc, edition, service_objective, elastic_pool_name is written out in full four times. It appears in AddServer, in the reload inside the online-databases test, in the settings test and in the stop/start test. Each copy is passed to Table along with the rows for that test. The comment in AddServer even admits that the same five columns are used by every test that loads databases, but nothing enforces it. A typo or a new column in one copy would quietly leave the tests feeding different shapes to LoadChildren.

I want a small private helper that takes only the rows and passes them to Table with that one column list. Every call site then names its rows and nothing else. A shared static array next to SysDatabasesColumns would also work. But every call site would still have to pair it with Table by hand, and the goal is for a test to say "these databases" without restating how the table is shaped. I put the helper beside AddServer, which is its most natural home, and move the five-columns remark into its summary so the comment stays true.

The helper is declared with params object[][]. A single new object[] row is therefore taken in expanded form as one row, as it is with Table today. AddServer's own object[][] is passed straight through in normal form. The stop/start test keeps its local variable databases, which differs in case from the helper and does not clash with it. The rows themselves do not change. The settings test keeps its "Basic" edition row rather than switching to Db, which would silently change the edition to "Standard".

For example, Databases(Db("sales", "ONLINE")) still gives a one-row table with the same five columns: "sales", "ONLINE", "Standard", "Basic" and DBNull. Because elastic_pool_name holds only DBNull, Table types that column as string. For the reload row { "sales", "ONLINE", "Standard", "S1", DBNull.Value }, the table is identical to the one built before. The assertions on S1 and the null ElasticPoolName therefore hold as they do now.

@@ -208,8 +208,7 @@
                 Assert.Equal("pool1", sales.AzureDb.ElasticPoolName);
 
                 // A database dropped since is let go; one still there keeps its view-model.
-                server.LoadChildren(Table(new[] { "name", "state_desc", "edition", "service_objective", "elastic_pool_name" },
-                    new object[] { "sales", "ONLINE", "Standard", "S1", DBNull.Value }));
+                server.LoadChildren(Databases(new object[] { "sales", "ONLINE", "Standard", "S1", DBNull.Value }));
                 // The reload lists only sales, now at S1 and outside any pool, so hr must
                 // disappear from the next status.
                 service.AzureServerRefreshed(new AzureServerRegeristeredEventArgs { AzureServerVm = server });
@@ -355,8 +354,7 @@
                 var server = await WaitFor(() => Task.FromResult(Win(service).ServerVmsList.OfType<AzureServerVM>().FirstOrDefault()));
                 // Gives the server a child database so the test can check that the interval
                 // reaches children too.
-                server.LoadChildren(Table(new[] { "name", "state_desc", "edition", "service_objective", "elastic_pool_name" },
-                    new object[] { "sales", "ONLINE", "Basic", "Basic", DBNull.Value }));
+                server.LoadChildren(Databases(new object[] { "sales", "ONLINE", "Basic", "Basic", DBNull.Value }));
                 // The XElement copy constructor makes a deep copy, so these edits change only the
                 // copy that is passed to SaveServers.
                 var conf = new XElement(Win(service).ServersXmlFile);
@@ -387,7 +385,7 @@
             {
                 // Waits until the server is loaded and its sampling is running.
                 var server = await WaitFor(() => Task.FromResult(Win(service).ServerVmsList.OfType<AzureServerVM>().FirstOrDefault(s => s.IsRefreshing)));
-                var databases = Table(new[] { "name", "state_desc", "edition", "service_objective", "elastic_pool_name" }, Db("sales", "ONLINE"), Db("hr", "ONLINE"));
+                var databases = Databases(Db("sales", "ONLINE"), Db("hr", "ONLINE"));
                 server.LoadChildren(databases);
                 var sales = server.Children.OfType<AzureDbVM>().Single(d => d.DbName == "sales");
                 var hr = server.Children.OfType<AzureDbVM>().Single(d => d.DbName == "hr");
@@ -466,9 +464,16 @@
             // A refresh interval of 5 seconds, matching the one in conf.xml.
             var server = new AzureServerVM(Absent, "admin", "pw", 5, TestPaths.DataFolder, null);
             Win(service).InsertNewServerIntoList(server);
-            // The same five columns are used by every test that loads databases.
-            server.LoadChildren(Table(new[] { "name", "state_desc", "edition", "service_objective", "elastic_pool_name" }, databases));
+            server.LoadChildren(Databases(databases));
             return server;
+        }
+
+        /// <summary>
+        /// Rows of sys.databases in the five columns used by every test that loads databases.
+        /// </summary>
+        private static DataTable Databases(params object[][] rows)
+        {
+            return Table(new[] { "name", "state_desc", "edition", "service_objective", "elastic_pool_name" }, rows);
         }
 
         private static object[] Db(string name, string state, string objective = "Basic", string pool = null)
